The item tile always draws the on-hand quantity in the same dark blue, so a cashier cannot tell at a glance that an item is about to run out until the number itself is read. Screens that host these tiles also have no way to learn that an item has dropped low. We want an optional low-stock warning: when a limit is set, the quantity turns a warning colour once stock is at or below it, and back again when it rises above. The warning colour should be configurable, and the tile should report changes in its low-stock state. With no limit set, tiles must look and behave exactly as they do now.

Today the tile binds QuantityRemainingLabel's Text to the item's QuantityOnHand with formatting enabled and the "N2" format string, so the number follows each change to the quantity. The label's colour, though, is fixed: the designer code sets its ForeColor to DarkBlue and nothing ever touches it again. The only visual state the tile carries is the back colour from SetAvailabilityIndicator, and that reflects the product's availability at the session's location, not how much of this particular item is left on hand.

So the gap is plain: the quantity is shown but never judged. A tile with 0.50 left looks just like one with 500.00. The hosting screens create tiles with new SmallItemView(item) and only subscribe to AddToCart, so they have no signal either; they would have to poll each item themselves to notice low stock.

The feature I want is opt-in. A nullable decimal limit, LowStockThreshold, defaults to null, and null means no warning at all, which keeps every existing tile, including the cost-based subclass that goes through the same constructor, drawing its quantity in the designer's colour. When a limit is set, a quantity at or below it uses LowStockColor, which defaults to red, and anything above it uses the normal colour. A read-only IsLowStock exposes the current state, and a LowStockChanged event fires when that state flips, so a host can react without polling.

The hard part is knowing when to re-evaluate. The quantity changes in several ways: SetItem moves the held item with RaiseQuantityOnHand or CutQuantityOnHand, the cart probably cuts quantities as items are added, and anything else holding the same object can change it. The binding is already the one place that sees every one of those changes, since it is what keeps the label text current. DataBindings.Add returns the Binding, so I keep that reference and subscribe to its Format event. Format hands over the raw source value before it becomes text; as long as the handler leaves e.Value untouched, the binding still applies "N2" itself, so the text stays exactly as it is today. In the handler I only read the value and, if it is a decimal, update the indicator.

I prefer this to hooking the label's TextChanged and parsing the text back, which would depend on the culture and on the "N2" format, and to re-checking only inside SetItem, which would miss every change that does not go through SetItem. I also considered a timer that polls and rejected it at once.

Format does not necessarily fire during construction. The binding is added before the tile has a parent or a binding context, so it may not format until later. That means the first evaluation cannot rely on the binding. At the end of the constructor, right after the baseline actualQuantity is recorded, I call the indicator update with saleable.QuantityOnHand. The LowStockThreshold and LowStockColor setters also re-evaluate immediately with item.QuantityOnHand, so setting a limit after construction, which is how callers will use it since the constructor signature stays the same, shows the result at once.

I also call the update at the end of SetItem with Item.QuantityOnHand once the raise or cut has run. If the item raises property-change notifications, the binding will already have done this through Format, and a second call with the same value changes nothing and fires no event. If some item type does not notify, the tile is still correct after SetItem. I use the held Item's quantity rather than the incoming one because that is the number the label shows.

For the normal colour I do not hard-code DarkBlue a second time. Right after InitializeComponent I capture QuantityRemainingLabel.ForeColor into normalQuantityColor. The designer value stays the single source, and returning to the normal colour puts back exactly what was there.

The comparison is inclusive, quantity <= threshold, because a limit of 5 reads naturally as "warn when down to 5". With a limit of 5 and a quantity of 3, the label is drawn in LowStockColor, IsLowStock is true, and LowStockChanged fires once. At exactly 5 it is still low. At 6 it goes back to the normal colour, IsLowStock becomes false, and the event fires again. Under the present lines all three cases show dark blue and nothing is raised. With a limit of 0, an item at 0 or below is flagged, which gives a simple out-of-stock warning without any extra option.

The event fires only on a real transition. I keep a private isLowStock flag and compare the new result to it before raising. Repeated formatting at the same quantity, or SetItem calls that leave the item on the same side of the limit, stay silent. During construction the flag may flip if a limit were somehow already set, but there are no subscribers yet, so nothing observable happens. Clearing the limit back to null always yields false, so a tile that was low raises one final change and returns to the normal colour.

Changing LowStockColor while a tile is already low repaints it right away through the same update, and it raises no event because the low state itself does not change. The colour is applied on every update rather than only on transitions, so the label can never fall out of step with the current colour settings.

Nothing else shifts. The price texts, the IsCostBased logic, SetAvailabilityIndicator and the back colour, the click forwarding and the "N2" text are all left as they are. The header comment gets one sentence on the optional warning so it still describes the whole tile, and most of the new members carry short doc comments in the same style as the actualQuantity field.

A test should pin down several things. With no limit the label keeps its designer colour and IsLowStock stays false. A limit of 5 with quantities 3, 5 and 6 gives low, low and not low, with the colour matching each time. LowStockChanged fires exactly once per transition and never for a repeated value. The label text keeps "N2" formatting, so 3 still shows as 3.00. After SetItem moves the quantity across the limit, the state follows. Changing LowStockColor while low repaints without raising the event.

@@ -4,7 +4,9 @@
  * price shows unit cost per unit of sale; otherwise it shows the VAT-inclusive price with VAT per
  * unit. The quantity label is bound to the item's QuantityOnHand. The back colour follows the
  * product's availability at the session's location. SetItem refreshes the tile from another
- * instance and measures quantity against the baseline recorded at construction.
+ * instance and measures quantity against the baseline recorded at construction. Optionally, a
+ * low-stock limit can be set: while the on-hand quantity is at or below it, the quantity label is
+ * drawn in a warning colour, and a change event is raised whenever that state flips.
  */
 namespace MelveRo.Controls;
 using Fensatix.Core;
@@ -20,6 +22,16 @@
     /// against it.
     /// </summary>
     private decimal actualQuantity;
+    /// <summary>
+    /// On-hand quantity at or below which the tile warns; null turns the warning off.
+    /// </summary>
+    private decimal? lowStockThreshold;
+    private Color lowStockColor = Color.Red;
+    /// <summary>
+    /// Colour the quantity label uses when stock is not low, taken from the designer settings.
+    /// </summary>
+    private Color normalQuantityColor;
+    private bool isLowStock;
     private System.ComponentModel.IContainer components;
     internal Label ManufacturerLabel;
     internal Label PriceLabel;
@@ -53,6 +65,43 @@
 
     public event EventHandler AddToCart;
 
+    /// <summary>
+    /// Raised when the item crosses the low-stock limit in either direction.
+    /// </summary>
+    public event EventHandler LowStockChanged;
+
+    /// <summary>
+    /// On-hand quantity at or below which the quantity is shown in LowStockColor. Null (the default)
+    /// disables the warning.
+    /// </summary>
+    public decimal? LowStockThreshold
+    {
+        get => lowStockThreshold;
+        set
+        {
+            lowStockThreshold = value;
+            UpdateLowStockIndicator(item.QuantityOnHand);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the quantity label while stock is low.
+    /// </summary>
+    public Color LowStockColor
+    {
+        get => lowStockColor;
+        set
+        {
+            lowStockColor = value;
+            UpdateLowStockIndicator(item.QuantityOnHand);
+        }
+    }
+
+    /// <summary>
+    /// True while a low-stock limit is set and the on-hand quantity is at or below it.
+    /// </summary>
+    public bool IsLowStock => isLowStock;
+
     public void SetActualQuantity(decimal actualQuantity)
     {
         this.actualQuantity = actualQuantity;
@@ -93,10 +142,13 @@
             Item.CutQuantityOnHand(difference);
 
         }
+
+        UpdateLowStockIndicator(Item.QuantityOnHand);
     }
     public SmallItemView(ISaleable saleable, bool isCostBased = false)
     {
         InitializeComponent();
+        normalQuantityColor = QuantityRemainingLabel.ForeColor;
 
         TableLayoutPanel1.SetColumnSpan(this.PriceLabel, 2);
 
@@ -112,8 +164,10 @@
         }
         QuantityRemainingLabel.DataBindings.Clear();
         // Formatting is on with "N2", so 3 shows as 3.00, and the label follows each
-        // QuantityOnHand change.
-        QuantityRemainingLabel.DataBindings.Add("Text", Item, "QuantityOnHand", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
+        // QuantityOnHand change. The Format hook only reads the value to refresh the low-stock
+        // colour; it leaves the value alone so "N2" still applies.
+        Binding quantityBinding = QuantityRemainingLabel.DataBindings.Add("Text", Item, "QuantityOnHand", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
+        quantityBinding.Format += QuantityBinding_Format;
 
         if (saleable is Inventory inventory)
         {
@@ -132,6 +186,7 @@
 
         this.isCostBased = isCostBased;
         this.actualQuantity = saleable.QuantityOnHand;
+        UpdateLowStockIndicator(saleable.QuantityOnHand);
     }
 
     public void SetAvailabilityIndicator(Inventory inventory)
@@ -158,6 +213,30 @@
     private void SmallItemView_Click(object? sender, EventArgs e)
     {
         AddToCart?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void QuantityBinding_Format(object? sender, ConvertEventArgs e)
+    {
+        if (e.Value is decimal quantity)
+        {
+            UpdateLowStockIndicator(quantity);
+        }
+    }
+
+    /// <summary>
+    /// Colours the quantity label for the given on-hand quantity and raises LowStockChanged when the
+    /// low-stock state flips.
+    /// </summary>
+    private void UpdateLowStockIndicator(decimal quantity)
+    {
+        bool isLow = lowStockThreshold.HasValue && quantity <= lowStockThreshold.Value;
+        QuantityRemainingLabel.ForeColor = isLow ? lowStockColor : normalQuantityColor;
+
+        if (isLow != isLowStock)
+        {
+            isLowStock = isLow;
+            LowStockChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
